The follow point of an allied creature is snapped to the NavMesh by the same lookup written out three times, differing only in search distance, and the distances are spelled out again in the property's comment. Tuning the widening search means touching several spots that can drift apart. State the search once, with its distances in one place, and leave every resulting position unchanged.

MasterPosition computes desiredPos from the master's position and the offset, then calls NavMesh.SamplePosition with 1f, with 5f and with 10f. Each call has its own if block, and each block returns hit.position. The three blocks are identical apart from one literal. The summary above the property repeats the same three numbers in prose, so each distance lives in two places. Adding a step or changing one means copying a block and remembering the comment, and nothing would flag a comment left behind or a copy with a wrong argument.

What really varies is an ordered list of distances, so I want that list as data and the lookup written once. A private static readonly array, NavMeshSampleDistances, holding 1f, 5f and 10f fits next to IdleFollowMasterCheckTime, where this class already keeps a tuning value. The property then walks it with foreach and returns on the first hit. The summary can refer to the array by name instead of repeating the numbers, which leaves one place to edit.

I considered collapsing everything into a single call with 10f, since that also covers the nearer cases. The existing comment says the search deliberately starts close and widens, though, and a wide query is probably more expensive than a narrow one, so dropping the early steps would change more than the shape of the code. A small helper wrapping SamplePosition would still leave three calls and three returns. The loop keeps the order, the NavMesh.AllAreas mask and the early exit. Iterating an array with foreach creates no enumerator object, which matters because this property is probably read on many frames.

Take a desiredPos whose nearest NavMesh point is 3 units away. Today the 1f call fails, the 5f call succeeds and its hit.position is returned without the 10f call being made; the loop fails on its first element, succeeds on its second and returns the same point. If the nearest point is 30 units away, all three calls fail today and the property returns Master.Position; the loop runs out of elements and reaches that same return. Declaring hit inside the loop body is safe, because SamplePosition assigns it through the out argument before it is read, and it is read only after a successful call. Master must still be non-null, as the summary says.

HostageAI, HostageRunAI and SupportFriendAI derive from FriendAI, but both the property and the array are private, so the subclasses have nothing to adapt. The array is static, so it is ready before any instance is constructed and is shared by all friends; its elements could technically be written, but only from inside this class, and nothing should do that. A test would need a scene with a baked NavMesh. It should pin a follow point resolved at each of the three distances, plus one beyond 10 units that falls back to the bare master position.

@@ -25,6 +25,12 @@
         private const float IdleFollowMasterCheckTime = 2f;
 
         /// <summary>
+        /// Search distances tried in order, nearest first, when snapping the follow point to the
+        /// NavMesh.
+        /// </summary>
+        private static readonly float[] NavMeshSampleDistances = { 1f, 5f, 10f };
+
+        /// <summary>
         /// Offset from the master's position that this creature aims for; rerolled inside a 2.5
         /// radius circle unless the offset is kept fixed.
         /// </summary>
@@ -378,8 +384,8 @@
 
         /// <summary>
         /// Target point for following: master position plus offset, snapped to the NavMesh within
-        /// 1, then 5, then 10 units. If no NavMesh point is found, the bare master position is
-        /// returned. Master must be non-null here, and every caller checks that first.
+        /// the first of NavMeshSampleDistances that finds a point. If none does, the bare master
+        /// position is returned. Master must be non-null here, and every caller checks that first.
         /// </summary>
         private Vector3 MasterPosition
         {
@@ -396,20 +402,13 @@
                 var desiredPos = Master.Position + offset;
 
                 // 가까운 NavMesh 위치부터 점점 넓게 찾는다.
-                NavMeshHit hit;
-                if (NavMesh.SamplePosition(desiredPos, out hit, 1f, NavMesh.AllAreas))
-                {
-                    return hit.position;
-                }
-
-                if (NavMesh.SamplePosition(desiredPos, out hit, 5f, NavMesh.AllAreas))
-                {
-                    return hit.position;
-                }
-
-                if (NavMesh.SamplePosition(desiredPos, out hit, 10f, NavMesh.AllAreas))
-                {
-                    return hit.position;
+                foreach (var sampleDistance in NavMeshSampleDistances)
+                {
+                    NavMeshHit hit;
+                    if (NavMesh.SamplePosition(desiredPos, out hit, sampleDistance, NavMesh.AllAreas))
+                    {
+                        return hit.position;
+                    }
                 }
 
                 return Master.Position;
